When a seed buy option with no seed bound to it is hovered or selected in the shop, the info panel opens and then fails with a bare null reference. It can be left showing another seed's details, and a failed select still counts as the latest selection. A panel with no shop info box manager above it fails just as obscurely. Each case should log an error that says what is wrong and on which object. The panel, the stored selection and the selection time should stay as they were. Properly set up options must behave as they do today.

PopulateInfo does its work in an unfortunate order. It activates the panel, reports it to the manager through OnInfoDisplayed, and only then reads BoundSeed and starts filling the fields. If no seed is bound, the first thing to fail is the read of seed.seedName, as a plain null reference. By then the panel is open and announced, and it still holds whatever it last drew, so the player sees the wrong seed and the developer gets an exception that names no object.

OnSelect makes this worse, because it commits before it draws. It sets LastSelectionTime, tells the manager through OnSelection and stores the option, and only afterwards calls PopulateInfo. A broken option therefore becomes the stored one even though it was never shown. The manager reads LastSelectionTime and also calls TrySelectPrevious, so it probably uses that time to decide which panel to restore. A time taken from a failed select would then send it to the wrong place.

Here is a concrete case. A good option is selected at unscaled time 5, and an option with no seed is selected at 12. Under the present lines the time becomes 12, the stored option becomes the broken one, the panel is activated, and the null reference follows. Under the new lines the error names the broken option, the time stays 5, and the good option stays stored. Anything relayed to the stored option then still matches what the panel shows.

The second failure is a panel with no ShopInfoBoxManager above it. Selecting on such a panel sets the time and then throws on OnSelection. Hovering activates the panel and throws on OnInfoDisplayed. Neither exception mentions the hierarchy, which is the actual mistake, so the message should say that the manager is expected among the parents.

I want one check that answers whether an option can be shown, and I want it to run before any state changes. OnSelect needs it ahead of the timestamp, and PopulateInfo needs it ahead of SetActive, because hover goes through PopulateInfo as well. A successful select runs the check twice, which costs a few comparisons and logs nothing. The alternative is to catch the exception inside PopulateInfo, but by then the panel has been opened and the selection replaced, so I would have to undo both. Reordering OnSelect so that it draws first would protect the stored option, but it would also swap the order in which the manager hears OnSelection and OnInfoDisplayed, and I have no reason to disturb that.

Checking before SetActive has a catch. Unity skips Awake on objects that have never been active, and at present it is the activation in PopulateInfo that normally lets Awake run on a first hover. If I test the manager earlier, it can be missing simply because nothing has resolved it yet. The check therefore calls Awake itself when the manager is not set, and treats it as absent only if it is still missing afterwards. OnSelect keeps its own unconditional Awake call, so a select resolves the manager exactly as it does now.

Hover end needs attention too. The buy option calls OnHoverEnd whether or not the hover was accepted, and with no manager that call throws in its turn. I return quietly there, since the hover has already logged the cause and a second message would add nothing. When the manager exists but the seed is missing, I still forward the hover end as happens today. How the manager treats a hover end for a panel that was not announced still has to be checked, though it most likely falls back to the latest selection.

For reporting I use Debug.LogError with a context object, so that clicking the entry in the console highlights the culprit. The context is the panel when the manager is missing and the buy option when the seed is missing, because those are the objects someone has to fix. I do not add a check for a null option, since the buy options pass themselves. The test uses Unity's own truth check, so a destroyed seed is refused like one that was never assigned.

I keep PopulateInfo public and returning void, so nothing that calls it has to change. For an option with a seed, under a panel with a manager, the check passes silently and the same calls follow in the same order with the same texts and fill amounts. A broken option logs on every hover, which is no noisier than an exception on every hover.

A test should select a good option and then one without a seed. It should expect the error and assert that LastSelectionTime has not moved, that the name text still belongs to the first seed, and that a buy still reaches the first option. A second test should hover a never-activated panel with no manager, expect the parent message, assert that the panel stays inactive, and confirm that ending the hover does not throw. A third should hover a good option on a never-activated panel that does have a manager, which pins down the early resolve.

@@ -2,6 +2,8 @@
  * Fills the shop info panel for a seed buy option and relays buy requests to the last selected
  * option. Hover and select both redraw through PopulateInfo, which activates the panel and reports
  * it to the parent ShopInfoBoxManager. Only select stores the option and the unscaled time.
+ * An option without a bound seed, or a panel without a parent manager, is logged as an error and
+ * refused before the panel, the stored option or the time changes.
  * ResetSelected clears the stored option, after which the buy methods and TrySelectPrevious do
  * nothing.
  */
@@ -51,6 +53,9 @@
 
         public void OnHoverEnd(SeedBuyOption a_seedOption)
         {
+            // The hover that came before has already reported a missing manager.
+            if (!m_infoBoxManager) { return; }
+
             m_infoBoxManager.OnHoverEnd(gameObject);
         }
 
@@ -60,6 +65,11 @@
             // Unity skips Awake on objects that have never been active, so the manager is resolved
             // here before it is used.
             Awake();
+
+            // Checked before the time and the option are stored, so that a refused option does not
+            // replace the last good selection.
+            if (!CanDisplay(a_seedOption)) { return; }
+
             LastSelectionTime = Time.unscaledTime;
             m_infoBoxManager.OnSelection(gameObject);
 
@@ -68,8 +78,15 @@
         }
 
 
+        /// <summary>
+        /// Shows the panel with the details of the option's seed. If the option cannot be shown,
+        /// the reason is logged and the panel is left as it was.
+        /// </summary>
         public void PopulateInfo(SeedBuyOption a_seedOption)
         {
+            // Checked before the panel opens, so that it never shows the details of another seed.
+            if (!CanDisplay(a_seedOption)) { return; }
+
             gameObject.SetActive(true);
             m_infoBoxManager.OnInfoDisplayed(gameObject);
 
@@ -95,6 +112,38 @@
 
             PopulateInfo(m_selectedSeedOption);
             gameObject.SetActive(true);
+        }
+
+
+        /// <summary>
+        /// True if the option can be shown on this panel. Otherwise logs an error whose context is
+        /// the object that has to be fixed, and returns false.
+        /// </summary>
+        private bool CanDisplay(SeedBuyOption a_seedOption)
+        {
+            // The first hover can arrive while the panel has never been active, before Unity has
+            // called Awake.
+            if (!m_infoBoxManager) { Awake(); }
+
+            if (!m_infoBoxManager)
+            {
+                Debug.LogError(
+                    "Cannot show seed info on '" + name + "': no " + nameof(ShopInfoBoxManager)
+                    + " was found on it or its parents.",
+                    this);
+                return false;
+            }
+
+            if (!a_seedOption.BoundSeed)
+            {
+                Debug.LogError(
+                    "Cannot show seed info on '" + name + "': the buy option '" + a_seedOption.name
+                    + "' has no seed bound to it.",
+                    a_seedOption);
+                return false;
+            }
+
+            return true;
         }
 
 
